Code that looks up product-return rows has to write the same store and product comparisons by hand each time. The entity itself should offer ready-made filters, one for a whole store and one for an exact key pair, that still run inside the database query.

The entity maps dbo.ProdutoDevolucao with a two-column key, pdv_CodigoEmpresaLoja and pdv_CodigoProduto, and nothing else. Nearly every use of such a row is a membership question. Does this store treat this product as returnable, or which products may be returned in this store? Callers such as the store-based return lookup probably spell those comparisons out inline, and every copy can get the column pairing wrong or drift apart.

I want the filters to live next to the mapping and to return Expression<Func<ProdutoDevolucao, bool>>, not a plain Func or an instance method. An instance method like IsFor(loja, produto) would look tidy, but LINQ to SQL cannot translate an arbitrary method call. Passing a Func to Where on a Table would pick the Enumerable overload and pull the whole table into memory. An expression tree built only from the two mapped properties translates cleanly, and System.Linq.Expressions is already imported, so no new dependency is needed. ForStore covers the per-store list. ForKey covers the exact-row check.

Both are static, so they add no state and have no effect on the change-tracking setters, the data contract order or serialization. Existing object-initializer usage, such as new ProdutoDevolucao { pdv_CodigoProduto = c }, keeps compiling because the constructor and properties stay as they are. The header comment describes the class, so it should mention the filters.

For example, table.Where(ProdutoDevolucao.ForKey(3, 10)) should probably become a query with pdv_CodigoEmpresaLoja = 3 AND pdv_CodigoProduto = 10, and table.Where(ProdutoDevolucao.ForStore(3)) a query on pdv_CodigoEmpresaLoja = 3 only. Today the caller has to write both lambdas. A test should compile each expression and check it against in-memory rows. ForKey(3, 10) must accept {3, 10} and reject {3, 11} and {4, 10}. ForStore(3) must accept {3, 11} and reject {4, 10}.

@@ -2,7 +2,8 @@
  * Maps a row of dbo.ProdutoDevolucao keyed by the pair pdv_CodigoEmpresaLoja and
  * pdv_CodigoProduto, with no other columns. Each setter raises PropertyChanging then
  * PropertyChanged only when the value differs, which lets a DataContext track edits. The class is
- * also a data contract, with those two members in a fixed order.
+ * also a data contract, with those two members in a fixed order. Static filters for one store or
+ * one exact key pair build query predicates that translate to SQL instead of running in memory.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -72,6 +73,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a filter selecting every row of one store, for use in a query over the table.
+		/// </summary>
+		public static Expression<Func<ProdutoDevolucao, bool>> ForStore(int codigoEmpresaLoja)
+		{
+			return p => p.pdv_CodigoEmpresaLoja == codigoEmpresaLoja;
+		}
+		
+		/// <summary>
+		/// Builds a filter selecting the single row with the given store and product key pair.
+		/// </summary>
+		public static Expression<Func<ProdutoDevolucao, bool>> ForKey(int codigoEmpresaLoja, int codigoProduto)
+		{
+			return p => p.pdv_CodigoEmpresaLoja == codigoEmpresaLoja && p.pdv_CodigoProduto == codigoProduto;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
